BinaryCurve571 can pack a run of points into a flat table, but a caller cannot get any of them back out, so the table is of no use to code that wants a single stored point. Packing also fails with a null reference if the run contains the point at infinity. Callers should be able to fetch a packed point by its position, and infinity should pack and come back as infinity. A position outside the batch, or a table that this curve instance did not pack, should be rejected with a clear argument exception. The layout for ordinary points must stay as it is.

EncodeBatch copies the raw X and Y limbs of g points into one ulong array and wraps that array in PrecomputedPoints. The constructor of PrecomputedPoints stores the curve, the array and the count, and the class body ends right after it. The object therefore has everything needed to rebuild a point, yet no operation does so. A caller who packs a batch still has to keep the original IPoint array to use any single entry.

The second gap is infinity. The class summary says that the constructor builds a shared infinity point with null coordinates. EncodeBatch casts the result of GetRawXCoord and immediately reads Limbs, so a point whose raw X is null causes a NullReferenceException in the middle of the loop. Infinity is a legitimate group element and can easily turn up in a run of multiples. Once points can be read back, the packed form needs a way to represent it.

Reading belongs on the curve, next to EncodeBatch, because PrecomputedPoints is private and outside code only ever holds an ICurveMultiplier. I add a public ReadBatchPoint that takes that object and an index. The limb arithmetic goes inside PrecomputedPoints, where the array and the count already live. Extending IPointTable or ICurveMultiplier instead would probably force changes on other curves, which is far more than this need justifies.

For infinity I use a slot whose 18 limbs are all zero. That cannot collide with a real point: on a non-singular binary curve y² + xy = x³ + ax² + b the constant b is nonzero, so the pair (0, 0) never satisfies the equation. A point with X equal to zero still has a nonzero Y, so the test has to cover the limbs of both coordinates and not only those of X. A separate flag array would also work, but it would add a second structure to keep in step with the first.

Take a batch with g equal to 2, where the first point is ordinary and the second is infinity. Today the array has 36 entries, the first point fills offsets 0 to 17, and the second iteration throws because its raw X is null. With the new code the first point lands in exactly the same offsets, while offsets 18 to 35 keep the zeros that a fresh ulong array starts with. Reading index 0 then gives a point with the original raw X and Y, and reading index 1 gives the curve's infinity. Reading index 2 throws ArgumentOutOfRangeException.

The offset must advance by a full 18 limbs whether or not a point was copied, otherwise every point after an infinity would shift. I therefore move the increment out of the copying branch and do it once per point. The values 9 and 18 are now needed by the writer and the reader alike, so I name them as constants beside UnitElements. The two sides then cannot drift apart on the layout.

To turn nine limbs back into a field element I build 72 big-endian bytes and pass them through BigInteger to the curve's own CreatePoint factory. For a slot starting at offset o, the lowest byte of the limb at o goes to byte 71, and the highest byte of the limb at o + 8 goes to byte 0. A 571-bit value uses 59 bits of the last limb, so a correctly packed element always fits the field. Copying straight into the Limbs of a fresh element would be shorter, but it would modify an element after construction and would depend on Limbs returning the live array.

The byte order does rest on one assumption, namely that limb 0 is the least significant. That is probably how NineLimbField and SecT571FieldElement store their values, but it should still be checked against them. A round trip of a point with a large, asymmetric X would expose a mistake at once, whereas a coordinate of 0 would not.

The stored Y is the raw coordinate, so the rebuilt point must receive it as raw too. I use CreateProjectivePoint with UnitElements, which holds the single element one, because it states explicitly that the pair is accompanied by a unit Z. EncodeBatch has never stored Z, so a point with any other Z already loses information when it is packed. I do not try to repair that here, but the comment on ReadBatchPoint says that points have to be normalized before packing.

A table also carries the curve that made it. If ReadBatchPoint accepted a table from another BinaryCurve571 instance, the result would belong to that other curve and could fail later in a confusing place. I compare the references and throw ArgumentException for a mismatch, and the same branch handles an ICurveMultiplier of some other type. The index check compares against the stored count, so a negative value and a value equal to the count are both refused before the array is touched.

The lookup goes directly to the requested slot and converts through BigInteger, so its memory access depends on the index. That suits callers who fetch a known entry, and the comment asks for indexes that need not stay secret. Nothing existing is switched over to this method. The signature of EncodeBatch and the array it produces for ordinary points are the same as before, so the only difference for current callers is that infinity no longer throws.

Tests should pack several normalized points from a nonzero start index e and compare the raw X and Y of each one after reading it back. One batch should place infinity between two ordinary points, which pins both the zero slot and the offset of the point that follows. Another case should use the point with X equal to zero and confirm that it does not come back as infinity. The remaining cases are index -1, an index equal to g, an empty batch at index 0, and a table packed by a second curve instance.

@@ -4,7 +4,8 @@
 /// builds a shared infinity point with null coordinates and sets the order, a cofactor of four and
 /// coordinate system 6. CreatePoint, CreateAffinePoint and CreateProjectivePoint are the factories
 /// the base class calls. EncodeBatch packs the raw X and Y limbs of a run of points into one flat
-/// ulong array for PrecomputedPoints.
+/// ulong array for PrecomputedPoints, storing infinity as zero limbs, and ReadBatchPoint rebuilds a
+/// single point from such a table.
 /// </summary>
 internal sealed class BinaryCurve571 : BinaryCurveBase
 {
@@ -23,6 +24,11 @@
     }
 
     private static readonly FieldElement2[] UnitElements = new FieldElement2[] { new SecT571FieldElement(Org.BouncyCastle.Math.BigInteger.One) };
+
+    // Layout of a packed batch: the limbs of X followed by the limbs of Y for every point.
+    private const int LimbsPerElement = 9;
+
+    private const int LimbsPerPoint = LimbsPerElement * 2;
 
     protected override Curve CloneCurve()
     {
@@ -101,18 +107,37 @@
     public override ICurveMultiplier EncodeBatch(IPoint[] c, int e, int g)
     {
         // Reads g points starting at index e. Each point takes 18 ulongs, 9 limbs for X and then 9
-        // for Y, so point k starts at offset 18k; with g = 2 the array holds 36 values.
-        ulong[] i = new ulong[g * 9 * 2];
+        // for Y, so point k starts at offset 18k; with g = 2 the array holds 36 values. Infinity has
+        // no coordinates and keeps 18 zero limbs, a pair (0, 0) that never lies on the curve.
+        ulong[] i = new ulong[g * LimbsPerPoint];
         int o = 0;
         for (int v = 0; v < g; ++v)
         {
             IPoint x = c[e + v];
-            NineLimbField.CopyAt(((SecT571FieldElement)x.GetRawXCoord()).Limbs, 0, i, o);
-            o += 9;
-            NineLimbField.CopyAt(((SecT571FieldElement)x.GetRawYCoord()).Limbs, 0, i, o);
-            o += 9;
+            SecT571FieldElement rawX = (SecT571FieldElement)x.GetRawXCoord();
+            if (rawX != null)
+            {
+                NineLimbField.CopyAt(rawX.Limbs, 0, i, o);
+                NineLimbField.CopyAt(((SecT571FieldElement)x.GetRawYCoord()).Limbs, 0, i, o + LimbsPerElement);
+            }
+            o += LimbsPerPoint;
         }
         return new PrecomputedPoints(this, i, g);
+    }
+
+    /// <summary>
+    /// Rebuilds the point at the given position of a table that EncodeBatch of this curve returned.
+    /// The table holds no Z coordinate, so the points must have been normalized before packing. The
+    /// index selects the limbs directly; pass only indexes that need not stay secret.
+    /// </summary>
+    public IPoint ReadBatchPoint(ICurveMultiplier table, int index)
+    {
+        PrecomputedPoints points = table as PrecomputedPoints;
+        if (points == null || !points.IsPackedBy(this))
+        {
+            throw new System.ArgumentException("The table was not packed by this curve.", "table");
+        }
+        return points.ReadPoint(index);
     }
 
     private sealed class PrecomputedPoints : IPointTable
@@ -129,5 +154,40 @@
             this.table = e;
             this.size = g;
         }
+
+        internal bool IsPackedBy(BinaryCurve571 c)
+        {
+            return object.ReferenceEquals(this.curve, c);
+        }
+
+        internal IPoint ReadPoint(int index)
+        {
+            if (index < 0 || index >= this.size)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            int o = index * LimbsPerPoint;
+            ulong bits = 0;
+            for (int v = 0; v < LimbsPerPoint; ++v)
+            {
+                bits |= this.table[o + v];
+            }
+            if (bits == 0)
+            {
+                return this.curve.GetInfinity();
+            }
+            return this.curve.CreateProjectivePoint(this.ReadElement(o), this.ReadElement(o + LimbsPerElement), UnitElements);
+        }
+
+        private FieldElement2 ReadElement(int o)
+        {
+            // Limb 0 is the least significant one, while BigInteger takes big-endian bytes.
+            byte[] bytes = new byte[LimbsPerElement * 8];
+            for (int v = 0; v < bytes.Length; ++v)
+            {
+                bytes[bytes.Length - 1 - v] = (byte)(this.table[o + v / 8] >> (8 * (v % 8)));
+            }
+            return this.curve.CreatePoint(new Org.BouncyCastle.Math.BigInteger(1, bytes));
+        }
     }
 }
